Request timeouts only work properly for one request at a time. A request sent while an older one is pending does not start its ten seconds until the older one leaves, so it can wait far too long. Worse, when a request that does not want a retry times out, every other pending request stops being timed and may never report failure.

Each pending request should time out on its own wait. A timeout that leads to a reconnect should still suspend timing for the rest. SetTimeout should apply to all pending requests, and getLastNetworkTask should keep reporting those still waiting after a drop.

The timeout logic keeps a single clock for all pending requests. m_TimeCount holds the elapsed seconds and m_CountSeqId remembers which id they belong to, and OnUpdateTask only ever looks at m_SeqIDList[0]. When the head id differs from the remembered one, the counter goes back to zero and the new id is recorded. Everything behind the head is pending but not timed at all.

That gives two distinct faults. The first is lateness: a request queued behind a slow one gets its full TimeOut only from the moment it becomes the head. The second is loss: once the head passes the limit, m_SeqIDList.Clear() empties the whole list before anyone knows whether a reconnect follows. On the reconnect branch that is defensible, because the connection as a whole is in doubt. On the other branch only the expired task is dropped, yet its neighbours have left the list too, and nothing in this method puts them back.

Suppose updates come every 0.5 seconds. Request A is first seen at 0 and request B at 4, and A is answered just after the update at 9. Today B becomes the head at 9.5, where the counter is reset, and it needs 21 further updates to exceed 10, so it expires at 20. That is 16 seconds after it was first seen. With a wait of its own, B is recorded at 4 with 0, reaches exactly 10 at 14, which is not greater than TimeOut, and expires at 14.5 with 10.5.

Now let A be a request with TimeOutAndRetry false that never gets an answer. Today A expires at 10.5, the list is cleared, A is removed from the dictionary and the overlay closes. B stays in m_NetworkTaskList with no clock, so unless a response or a reconnect comes along, its fail callback never hears 408. With separate waits, A still expires at 10.5 and B follows at 14.5.

I want the elapsed time stored per id, and a dictionary from seqId to seconds beside m_SeqIDList is the smallest structure that does it. The list keeps its type and order, so getLastNetworkTask needs no new code and registration needs no extra step. Putting the elapsed time on BaseTask would be natural as well, but that class is used for more than timing and would widen the change beyond this manager for little gain.

Simply replacing Clear with removal of the head id would be a much smaller fix, and it does cure the loss. It leaves the lateness, though: with several silent requests, each would wait its turn and the last would fail only after the sum of all the waits. Since the limit is meant to be a limit on a request, I prefer to fix both faults with one model.

The present code does not charge a request for the frame in which it is first seen; it only records the id. I keep that. An id missing from m_WaitTimes is entered with zero and counting starts on the next update. This matters because Time.deltaTime describes the frame just gone, part of which may lie before the send. For a lone request the timing is therefore the same as now.

Several requests can exceed the limit in the same update, for instance when they were sent together. I handle the oldest one and leave the others for the following updates, where they are still over the limit and are found at once. That keeps the order of failures equal to the order of sending, and it means no loop over m_SeqIDList is running while a fail callback executes. A callback is free to send another request or clear the tasks, and changing the list under a running loop is a mistake I would rather make impossible.

The reconnect branch needs more care. Whether a retry is wanted is only known once OnReceiveMessageTimeOut has returned, and by then its callback may have queued something new. Today the list is emptied before the callback, so a request sent from inside it stays listed. To keep that, I copy the ids before the callback and, if a reconnect follows, stop timing exactly those. The rest stay in the task dictionary without a clock, as they do now, for late responses or a resend.

Taking the expired id out of timing before calling OnReceiveMessageTimeOut also matters if the callback throws. That call has no try block around it here, so the exception leaves OnUpdateTask. Because the id is already gone, the next update does not fire the same timeout again. The present code has that property through its early Clear, and I do not want to lose it.

SetTimeout has to change meaning slightly. It overwrites the one shared counter today, and NetworkConnectorMgr calls it with 0 to quiet the timeout watch. If it touched only the oldest request, the younger ones could expire in the middle of whatever the connector is doing. Setting every listed id to the given value makes 0 restart all waits. A call with 9 leaves each listed request about a second rather than only the head, and the comment should say so.

The new dictionary must be emptied wherever ids leave the list. RemoveTask, JustCleanTaskList and CleanTaskList are those places besides the timeout itself. The resend case is the one that bites if this is forgotten: the same seqIds would be listed again, and a leftover wait of several seconds would be charged to a fresh send. A small helper that removes an id from both collections covers the single removals.

The visible side effect is in getLastNetworkTask. After a drop without retry it returns null today even when others are pending, because the list is empty; now it returns the newest one still waiting. HeroesTests steps until that method gives null, so such a wait now really covers the outstanding requests. After a timeout that starts a reconnect, null remains possible with tasks still held, so its comment needs narrowing. UIWaiting.Close still runs on every drop, even with other requests pending; changing the overlay's rule is a separate question.

Tests should pin down the two schedules above with a fixed delta: B expiring at 14.5 both when A is answered and when A is dropped. Beyond those, I would check that two requests sent together without retry both report 408, on consecutive updates and oldest first. A timeout with retry should launch one reconnect and leave the others silent, while a request sent from its fail callback is still timed. Finally, SetTimeout(0) with two pending requests should give both a full new wait.

@@ -5,7 +5,7 @@
  * header fields and a running message index. Tracked sends register a task under its seqId, in
  * both a dictionary and an ordered id list, before the bytes go to NetworkAgent. The response
  * handlers look the task up, run its callback and remove it. OnUpdateTask, driven by frame time,
- * times the oldest listed id and, after TimeOut seconds, either starts a reconnect or drops the
+ * times every listed id separately and, after TimeOut seconds, starts a reconnect or drops the
  * task.
  */
 using System;
@@ -22,7 +22,7 @@
 public class NetworkTaskMgr
 {
     /// <summary>
-    /// Seconds of accumulated Time.deltaTime that OnUpdateTask allows the oldest pending id before
+    /// Seconds of accumulated Time.deltaTime that OnUpdateTask allows each listed id before
     /// treating it as timed out.
     /// </summary>
     public const float TimeOut = 10f;
@@ -43,10 +43,15 @@
     }
 
     /// <summary>
-    /// Pending tasks keyed by seqId. m_SeqIDList holds the same ids in insertion order, so index 0
-    /// is the one being timed and the last entry is the newest.
+    /// Pending tasks keyed by seqId. m_SeqIDList holds the ids being timed in insertion order, so
+    /// index 0 is the oldest and the last entry is the newest.
     /// </summary>
     private Dictionary<int, BaseTask> m_NetworkTaskList = new Dictionary<int, BaseTask>();
+    /// <summary>
+    /// Seconds each id in m_SeqIDList has waited so far. An id gets its entry on the first
+    /// OnUpdateTask that sees it and loses it when it leaves the list.
+    /// </summary>
+    private Dictionary<int, float> m_WaitTimes = new Dictionary<int, float>();
     /// <summary>
     /// Counter behind GenerateSequenceId; it starts at 0, so the first id handed out is 1.
     /// </summary>
@@ -352,7 +357,7 @@
     /// </summary>
     private void RemoveTask(int seqId)
     {
-        m_SeqIDList.Remove(seqId);
+        StopTiming(seqId);
 
         if (m_NetworkTaskList.ContainsKey(seqId))
         {
@@ -371,6 +376,7 @@
     public void JustCleanTaskList()
     {
         m_SeqIDList.Clear();
+        m_WaitTimes.Clear();
         m_NetworkTaskList.Clear();
     }
     /// <summary>
@@ -379,6 +385,7 @@
     public void CleanTaskList()
     {
         m_SeqIDList.Clear();
+        m_WaitTimes.Clear();
         if (m_NetworkTaskList.Count > 0)
         {
             var enu = m_NetworkTaskList.Values.GetEnumerator();
@@ -394,8 +401,8 @@
 
     #endregion
     /// <summary>
-    /// Newest pending task by insertion order, or null. After a timeout clears the id list this
-    /// returns null, even though tasks may remain in the dictionary.
+    /// Newest task still being timed, or null. After a timeout that starts a reconnect this can
+    /// return null even though tasks remain in the dictionary.
     /// </summary>
     public BaseTask getLastNetworkTask()
     {
@@ -408,57 +415,86 @@
     }
 
     #region 超时检测
-    private static float m_TimeCount = 0f;
-    private static int m_CountSeqId = 0;
-    /// <summary>
-    /// Sets the elapsed time, not the limit. For example, SetTimeout(9) leaves about one second
-    /// before the head id times out, and SetTimeout(0) restarts its wait.
+    /// <summary>
+    /// Sets the elapsed time of every listed id, not the limit. For example, SetTimeout(9) leaves
+    /// each of them about one second, and SetTimeout(0) restarts all waits.
     /// </summary>
     public static void SetTimeout(float timeout)
     {
-        m_TimeCount = timeout;
+        NetworkTaskMgr mgr = Instance;
+        for (int i = 0; i < mgr.m_SeqIDList.Count; i++)
+        {
+            mgr.m_WaitTimes[mgr.m_SeqIDList[i]] = timeout;
+        }
     }
     //每帧的间隔时间
     public void OnUpdateTask()
     {
-        // The first frame that sees a new head id only records it and resets the counter, so time
-        // accrues from the next frame. At 0.02 s per frame, the limit is passed after about 501
-        // counted frames.
-        if (m_SeqIDList.Count > 0)
-        {
-            int seqID = m_SeqIDList[0];
-            if (m_CountSeqId == seqID)
-            {
-                m_TimeCount += Time.deltaTime;
-                if (m_TimeCount > TimeOut)
-                {
-                    //超时处理，重发机制
-                    m_SeqIDList.Clear();
-                    // Other pending ids go too, so they are no longer timed, though their tasks
-                    // stay in the dictionary for late responses or a resend.
-                    if (OnReceiveMessageTimeOut(seqID))
-                    {
-                        NetworkConnectorMgr.instance.LauchReConnectEvent();
-                    }
-                    else
-                    {
-                        // When no retry is wanted, the task is dropped directly without OnDelete.
-                        if (m_NetworkTaskList.ContainsKey(seqID))
-                        {
-                            m_NetworkTaskList.Remove(seqID);
-                        }
-                        UIWaiting.Close();
-                    }
-                    m_TimeCount = 0f;
-                }
-            }
-            else
-            {
-                m_TimeCount = 0f;
-                m_CountSeqId = seqID;
-            }
-
-        }
+        // One timeout is handled per frame, oldest first. Any other expired id is still over the
+        // limit on the next frame, and no loop is running while a callback changes the list.
+        int seqID;
+        if (AdvanceWaitTimes(Time.deltaTime, out seqID))
+        {
+            HandleTimeOut(seqID);
+        }
+    }
+
+    /// <summary>
+    /// Adds deltaTime to every wait and returns true with the oldest id that is over the limit.
+    /// The first frame that sees an id only records it, so its time accrues from the next frame.
+    /// </summary>
+    private bool AdvanceWaitTimes(float deltaTime, out int expiredSeqId)
+    {
+        bool expired = false;
+        expiredSeqId = 0;
+        for (int i = 0; i < m_SeqIDList.Count; i++)
+        {
+            int seqId = m_SeqIDList[i];
+            float waited;
+            if (!m_WaitTimes.TryGetValue(seqId, out waited))
+            {
+                m_WaitTimes.Add(seqId, 0f);
+                continue;
+            }
+            waited += deltaTime;
+            m_WaitTimes[seqId] = waited;
+            if (!expired && waited > TimeOut)
+            {
+                expired = true;
+                expiredSeqId = seqId;
+            }
+        }
+        return expired;
+    }
+
+    //超时处理，重发机制
+    private void HandleTimeOut(int seqId)
+    {
+        // Copied before the callback runs, so a request sent from inside it stays timed.
+        int[] timedIds = m_SeqIDList.ToArray();
+        StopTiming(seqId);
+        if (OnReceiveMessageTimeOut(seqId))
+        {
+            // The other ids are no longer timed during a reconnect, though their tasks stay in the
+            // dictionary for late responses or a resend.
+            for (int i = 0; i < timedIds.Length; i++)
+            {
+                StopTiming(timedIds[i]);
+            }
+            NetworkConnectorMgr.instance.LauchReConnectEvent();
+        }
+        else
+        {
+            // When no retry is wanted, only this task is dropped, directly without OnDelete.
+            m_NetworkTaskList.Remove(seqId);
+            UIWaiting.Close();
+        }
+    }
+
+    private void StopTiming(int seqId)
+    {
+        m_SeqIDList.Remove(seqId);
+        m_WaitTimes.Remove(seqId);
     }
     #endregion
 }
